In this timing game a single mistimed press on the stop button always ends in the fail window, and its reset sends the player back to round one. A slip in the fast third round therefore costs the whole run, and designers have no way to soften that. Let designers allow a number of free misses per run in the Inspector. A free miss should hold the pointer briefly, then replay the same round at a new angle, and the player should be able to see the miss and the chances left. With no free misses configured, the game must play as it does today.

The stop handler has one answer to a mistake. It returns early if isComplete is set, calls StopRotate, and if next_btn is not active at that moment it goes straight to the fail window. Nothing between the press and the window asks which round the player is in or how many mistakes came before. The window offers a reset or closing the panel, and the reset is InitGameData, which sets floor_idx back to 0.

That is harsh because of how the rounds scale. RandomPointerPos assigns pointer.duration as 3 - floor_idx, so the values are 3, 2 and 1 for the three rounds. The last round is meant to be the hardest, and it is also the one where a miss throws away the most progress. The only tuning available today is in code, so a designer who wants a gentler version of this panel has nothing to turn.

I want a count of free misses per run, set in the Inspector and defaulting to 0. Zero matters as the default because existing prefabs have no stored value for the new field and will take the initialiser. With miss_chance at 0, chancesLeft is 0 after InitGameData, the new branch in the stop handler is never entered, and the code falls through to the same fail window call with the same texts.

The tempting shortcut is to call InitGameData on a free miss, since it already restarts the pointer. It is the wrong tool: it zeroes floor_idx and puts btn_texts back to the first-round state, which is exactly the loss of progress I want to avoid. It would also refill the chances, so they would never run out. RandomPointerPos on its own is the right unit. It picks a new angle, takes the duration from the unchanged floor_idx, resumes the pointer and clears isClick, which is what a replayed round needs.

Another choice is to let the fail window's reset resume the current round instead. That changes the meaning of a window players already know, and the helper windows come from LevelCommonEffectMgr, which other panels probably share. Keeping the free miss entirely inside the panel leaves that flow alone and makes the two outcomes easy to tell apart.

Replaying instantly would be confusing, though. The pointer would stop and in the same frame start again with the target somewhere else, so the player could not tell a miss from a glitch. I hold the pointer for miss_pause seconds, 0.5 by default, so it is visible where it stopped. During the hold an optional miss_tip object is shown, and chance_icons shows as many icons as there are chances left. Both may stay unassigned: the icon array starts empty, so its loop does nothing, and the tip has a null check because a single reference has no harmless empty value.

The hold uses DOVirtual.DelayedCall, because DOTween already drives this panel and the returned tween can be killed. A coroutine would also work, but one cut short by a deactivated object would leave my hold state set with nobody to clear it. By default the delayed call ignores the game's time scale, and I keep that so a hold cannot hang if time is frozen while the panel is up. I limit the setting to between 0.1 and 2 seconds, so there is always a real hold and never a tedious one.

The hold introduces a state that does not exist today, and the stop button is the first place to respect it. During the hold next_btn is still hidden, so a second press would look like another miss and spend another chance, or open the fail window while a restart is pending. I use the tween reference itself as the marker: missPause is non-null only during the hold, and the handler returns early then, as it already does for isComplete. The callback clears the reference before it restarts the round, so no stale tween is kept around.

Leaving the panel during the hold is the second place. The task component calls CloseWindow on this panel itself, so a close can arrive at any time, not only from the player. If the delayed call survived, it would resume the pointer on a closed panel. CloseWindow therefore cancels the hold first and then carries on as before, including its check of isComplete, so closing during a hold still counts as closing before completion. InitGameData cancels as well, which covers a reopen and also hides the tip if the prefab was saved with it visible. A scene unload in the middle of a hold, without a close, is not covered; whether that can happen here still has to be checked.

Take miss_chance at 2 and a player in the third round, so floor_idx is 2, who presses stop with the pointer well outside the green range. Under the present lines the fail window opens, and the reset leads to floor_idx 0 and a duration of 3. Under the new lines chancesLeft goes from 2 to 1, the pointer stays still for 0.5 seconds, and then RandomPointerPos runs with floor_idx still 2, so the duration is 3 - 2 = 1 at a new angle. A second press during that half second changes nothing. A second real miss takes chancesLeft to 0, and the third one opens the fail window.

A correct stop must not touch any of this. When next_btn is active the miss branch is skipped entirely, so the player can press stop again before pressing next_btn without losing a chance. Chances belong to the run and not to the round, so they are not refilled on advancing; only InitGameData sets chancesLeft, on opening the panel and on a reset. That keeps the number a designer types equal to the number of forgiven misses in one run.

For callers nothing changes in shape. InitTC and CloseWindow keep their signatures, UpdateNextState is untouched, and the existing test that attaches its own looping tween to the pointer and hooks UpdateNextState to it sees no new requirement, because every added setting has a working default. The file's opening comment says a hidden next_btn always leads to the fail window, which stops being true, so it has to describe the free chance first and the window second.

Tests should pin the default first: with miss_chance 0, one miss opens the fail window and starts no hold. Then, with miss_chance 1 and floor_idx at 2, a miss keeps floor_idx at 2 and the pointer runs again after the hold, while the next miss opens the window. Two presses inside one hold should cost one chance. Finally, closing during the hold should leave the pointer paused once miss_pause has passed, and reopening should show the full number of icons with the tip hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-round timing game. A DOTween pointer spins while next_btn sits at a random angle,
  * and UpdateNextState shows next_btn only while the pointer is inside its green range. Stop pauses
- * the pointer; if next_btn is hidden at that moment, a fail window offers a reset or closing the
- * panel. Otherwise next_btn moves to a faster round, and clearing the third round completes the
- * task. Closing before completion fails it.
+ * the pointer; if next_btn is hidden at that moment, the miss spends one of the free chances set in
+ * the Inspector and the same round is replayed at a new angle. With no chance left, a fail window
+ * offers a reset or closing the panel. When next_btn is showing, it moves to a faster round, and
+ * clearing the third round completes the task. Closing before completion fails it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,12 +18,25 @@
     public DOTweenAnimation pointer;
     public Button next_btn;
     public Button stop_btn;
+    // Free misses per run. With 0, the first miss opens the fail window.
+    [Range(0, 5)]
+    public int miss_chance = 0;
+    // Seconds the pointer is held after a free miss before the round is replayed.
+    [Range(0.1f, 2f)]
+    public float miss_pause = 0.5f;
+    // Optional: shown while the pointer is held after a free miss.
+    public Transform miss_tip;
+    // Optional: one icon per free miss, hidden from the end as chances are spent.
+    public Transform[] chance_icons = new Transform[0];
     private AT_Issue_ZangXiang taskComp;
     public Transform[] btn_texts;
     private bool isComplete;
     private int floor_idx;
     private bool isClick;
     private float rotate;
+    private int chancesLeft;
+    // Non-null only while the pointer is held after a free miss.
+    private Tween missPause;
 
     public void InitTC(AT_Issue_ZangXiang comp)
     {
@@ -37,11 +51,18 @@
         next_btn.onClick.RemoveAllListeners();
         stop_btn.onClick.AddListener(() =>
         {
-            if (isComplete) return;
+            // A press during the hold after a free miss must not count as another miss.
+            if (isComplete || missPause != null) return;
             StopRotate();
             //点错了
             if (!next_btn.gameObject.activeSelf)
             {
+                //还有免费机会
+                if (chancesLeft > 0)
+                {
+                    UseMissChance();
+                    return;
+                }
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() => {
                     MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
                     {
@@ -92,6 +113,9 @@
     {
         isComplete = false;
         floor_idx = 0;
+        CancelMissPause();
+        chancesLeft = miss_chance;
+        RefreshChanceIcons();
         RandomPointerPos();
         HCUtils.Show(btn_texts[0]);
         HCUtils.Hide(btn_texts[1]);
@@ -114,8 +138,60 @@
         pointer.DOPlay();
         isClick = false;
     }
+    //消耗一次免费机会，停顿后重玩当前轮
+    private void UseMissChance()
+    {
+        chancesLeft--;
+        RefreshChanceIcons();
+        SetMissTip(true);
+        // Hold the pointer where it was stopped, so the player can see how far off it was.
+        missPause = DOVirtual.DelayedCall(miss_pause, () =>
+        {
+            missPause = null;
+            SetMissTip(false);
+            // floor_idx is left alone, so the replayed round keeps its spin duration.
+            RandomPointerPos();
+        });
+    }
+    private void CancelMissPause()
+    {
+        // The tip is hidden even without a hold, in case the prefab was saved with it visible.
+        SetMissTip(false);
+        if (missPause == null) return;
+        missPause.Kill();
+        missPause = null;
+    }
+    private void SetMissTip(bool show)
+    {
+        if (miss_tip == null) return;
+        if (show)
+        {
+            HCUtils.Show(miss_tip);
+        }
+        else
+        {
+            HCUtils.Hide(miss_tip);
+        }
+    }
+    //刷新剩余机会图标
+    private void RefreshChanceIcons()
+    {
+        for (int i = 0; i < chance_icons.Length; i++)
+        {
+            if (i < chancesLeft)
+            {
+                HCUtils.Show(chance_icons[i]);
+            }
+            else
+            {
+                HCUtils.Hide(chance_icons[i]);
+            }
+        }
+    }
     public override void CloseWindow()
     {
+        // A pending replay must not restart the pointer on a closed panel.
+        CancelMissPause();
         base.CloseWindow();
         if (!isComplete)
         {
